Every bear dies after exactly two bullet hits, and that number is written separately into both the idle and the chasing logic. Designers want to set per bear, from the inspector, how many hits it takes, so larger or tougher bears can need more shots.

Today the kill rule is the literal comparison count >= 2, and it appears twice in Update: once in the idle branch and once in the chasing branch. count goes up by one per bullet collision. The class summary also states that two bullet hits kill the bear. The threshold cannot be changed per bear, and anyone who edits one comparison but not the other gets a bear that dies after a different number of hits depending on whether it is idle or chasing.

I want a single public int, hitsToKill, defaulting to 2. Both comparisons will read it. Unity shows public fields in the inspector, so each bear prefab or instance can get its own value without code changes. I prefer this to a static or shared setting because the script already exposes per-bear tuning such as movespeed and rotationSpeed as public instance fields. The default of 2 keeps current behaviour. A check elsewhere in the program fires once, hits the bear once, waits one second, and expects no death. With the default, one hit still gives count 1, which is below 2, so that expectation still holds.

Zero and negative values need handling. With hitsToKill at 0, count >= 0 is always true. An idle bear whose name matches Hit_Body.killedname would then die as soon as the player fires, even without a hit. So Start will clamp the value to at least 1, next to where count is reset, and the field's comment will say so. The summary comment says "two bullet hits" and the comment over the idle branch says "second bullet hit", so they have to change to describe the configurable count.

Some examples. With hitsToKill set to 3, the first and second hits give count 1 and 2. Each takes the hitstatus path: the bear plays 4LegsGetHit and pauses. The third hit gives count 3, which meets the threshold, so 4LegsDeath plays and BearCounter.killedBear increments once, guarded by animstatus as before. With hitsToKill set to 0, Start raises it to 1, so the first hit kills. A test should pin down that a bear with hitsToKill 3 survives two hits and dies on the third, in both the idle and the chasing state.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Stays idle until the player fires. A shot aimed at another bear makes it roar and, after
-/// waitfire, chase the target. Two bullet hits kill it.
+/// waitfire, chase the target. hitsToKill bullet hits (two by default) kill it.
 /// </summary>
 public class BearIdle : MonoBehaviour {
 	
@@ -26,6 +26,8 @@
  	public	bool death ;
 	public	string transformname = string.Empty;
 	public	int count;
+	// Bullet hits needed to kill this bear. Values below 1 are treated as 1.
+	public	int hitsToKill = 2;
  	public 	bool hitstatus;
  	
 
@@ -47,6 +49,9 @@
 		idlestate = true;
 		roar = true;
 		count = 0;
+		if(hitsToKill < 1){
+			hitsToKill = 1;
+		}
 		hitstatus = false;
 		triggerenter = false;
 		death = false;
@@ -72,9 +77,9 @@
 			}
 			if(FPSInputController.gunfire ){
 				if(Hit_Body.killedname == myTransform.name){
-					// count comes from OnCollisionEnter, so the second bullet hit kills.
+					// count comes from OnCollisionEnter, so the hitsToKill-th bullet hit kills.
 					// animstatus makes the death sound and the killedBear increment happen once.
-					if(count >= 2){
+					if(count >= hitsToKill){
 						if(animstatus){
 							if(PlayerPrefs.GetInt("sound") == 1){
 							audio.PlayOneShot(deathsound);
@@ -104,7 +109,7 @@
 		if(!idlestate){
 		if(GUI_Controller.start){
 			
-			if(count >= 2){
+			if(count >= hitsToKill){
 				if(animstatus){
 					myTransform.animation.Play("4LegsDeath");
 					death = true;
